The staging area gives confusing failures when a staged file is used out of order. Measuring or promoting before the download has been completed, promoting twice, or completing twice all end in a bare "could not find file" error about a path the caller never chose. Completing a download whose body was already renamed fails even though nothing is wrong. Each of these cases should fail with a message that names the step that was missed. A repeated completion should succeed quietly. Callers that catch FileNotFoundException or IOException must keep working unchanged.

Every StagedFile goes through a fixed order. AllocateAsync removes any leftover ".part" and ".staged" variants and hands back the two paths. The caller writes the body to the temporary path. CompleteAsync renames the temporary file to the staged path. After that, either GetStagedSizeAsync and PromoteAsync run, or DiscardAsync does. The code assumes the caller keeps to this order. CompleteAsync calls File.Move on TempPath without checking it, GetStagedSizeAsync reads new FileInfo(staged.StagedPath).Length directly, and PromoteAsync moves StagedPath into the asset folder without a check.

If any of these runs at the wrong moment, the framework throws its own FileNotFoundException. Take GetStagedSizeAsync called before CompleteAsync for a file whose body sits at "…/staging/OneDrive-abc-12345678-r1-87654321.part". FileInfo.Length on the missing ".staged" path throws, and the message only says the ".staged" file could not be found. That path is built inside AllocateAsync, and nothing in the message says the ".part" file is sitting right next to it. The result is the same when PromoteAsync is called a second time. The comment there even notes that the staged file no longer exists afterwards, yet the second call reports only a missing file.

CompleteAsync has one case where throwing is actually wrong. If it runs twice for the same StagedFile, for example because a caller retries after an error raised later in the same step, the first rename already happened. TempPath is gone and StagedPath holds a complete body. The comment on CompleteAsync says the rename is what marks the download complete, so that state already means "complete". Failing the second call reports an error for work that is done.

My plan has three parts. CompleteAsync becomes idempotent. It also gets a clear error for the case where neither variant exists. GetStagedSizeAsync and PromoteAsync share one private check that runs before they touch the staged path. That check reports which state the file is in. When only the temporary file exists, the download has not been completed. When neither file exists, the staged file was already promoted or discarded, or was never completed at all.

On the exception type, I want InvalidOperationException, since calling things out of order is really misuse of the lifecycle. The problem is that today every one of these paths throws FileNotFoundException. The sync engine that drives this class probably has handling for IOException around each download, and that still has to be checked. Changing the type could let an exception slip past a catch block that works today. So I keep FileNotFoundException and pass the offending path as FileName. Code that inspects FileName or catches IOException sees no difference. Only the message becomes useful.

For CompleteAsync I add a check before the move. If TempPath does not exist but StagedPath does, the method returns a completed task and does nothing. If neither exists, it throws FileNotFoundException naming TempPath. The message says nothing was written after AllocateAsync, or the file was discarded. AllocateAsync deletes both variants, so a caller that never wrote a body really does end up in that state. When TempPath exists, the File.Move with overwrite runs exactly as it does now.

The shared check is a small static method that takes the StagedFile and a verb for the message. It returns immediately when StagedPath exists. Otherwise it checks TempPath to pick the reason and throws FileNotFoundException with StagedPath as the file name. GetStagedSizeAsync calls it with "measure". PromoteAsync calls it with "promote", after the existing ThrowIfNullOrWhiteSpace on finalFileName, so argument errors keep their current precedence. I also rewrite the comment in GetStagedSizeAsync. It should say that the validity condition is now enforced, not only stated. The comment in PromoteAsync should say that a second promotion fails with a clear message.

Here are two examples under the new code. First, GetStagedSizeAsync before completion, with the ".part" file present. It throws FileNotFoundException with the message "Cannot measure '…r1-87654321.staged': the download has not been completed yet (call CompleteAsync first)." and FileName set to the staged path. Second, CompleteAsync called twice. The first call renames ".part" to ".staged". The second call finds no ".part" file, sees the ".staged" file, and returns without throwing. Today that second call throws from File.Move.

There are a few edge cases. The existence checks can race with a concurrent DiscardAsync on the same StagedFile. In that case File.Move or FileInfo.Length still throws the framework's FileNotFoundException, which is today's behaviour, so nothing gets worse. DiscardAsync already tolerates either state because File.Delete ignores missing files, so it needs no change. AllocateAsync deletes both variants up front, so a fresh allocation can never look "already completed" to CompleteAsync. PromoteAsync still overwrites an existing asset with the same name, because that is deliberate.

I also want the class summary to describe the lifecycle order. A reader should learn from it that out-of-order calls fail with FileNotFoundException and say which step was skipped. That sentence matches the new checks exactly and claims nothing more.

I am not touching RecoverOrphansAsync or ListOrphansAsync. Both operate on whatever happens to be in the staging folder and know nothing about StagedFile state. Folding locked-file handling into this change would mix in a second concern. The same goes for the naming in Sanitize, which already keeps distinct ids distinct.

Tests should pin down four behaviours. CompleteAsync twice succeeds, and the ".staged" file still holds the body. CompleteAsync with no body written throws FileNotFoundException whose FileName is the temp path. GetStagedSizeAsync before completion throws FileNotFoundException whose message mentions CompleteAsync. A second PromoteAsync throws FileNotFoundException whose message says the file was already promoted or discarded, while the first promoted asset stays in place.

@@ -10,6 +10,10 @@
 /// Under `rootPath` it keeps a `staging/` folder for temporary files and Canonical Assets being
 /// promoted, and `assets/` (its sibling) for promoted Canonical Assets.
 /// Paths must be absolute (the caller's duty).
+/// A staged file goes through AllocateAsync, then the caller writes the temporary file, then
+/// CompleteAsync, then GetStagedSizeAsync / PromoteAsync or DiscardAsync. Calls made out of that
+/// order fail with a FileNotFoundException whose message names the step that was missed;
+/// completing the same file twice is harmless.
 /// </summary>
 public sealed class FileSystemStagingArea : IStagingArea
 {
@@ -80,6 +84,20 @@
         ct.ThrowIfCancellationRequested();
         // The temp-to-staged rename is what marks a download complete, so a ".staged" file never
         // holds a partial body.
+        if (!File.Exists(staged.TempPath))
+        {
+            // Completing twice is harmless: the first call already renamed the body.
+            if (File.Exists(staged.StagedPath))
+            {
+                return Task.CompletedTask;
+            }
+
+            throw new FileNotFoundException(
+                $"Cannot complete '{staged.TempPath}': the temporary file does not exist. " +
+                "Nothing was written to it after AllocateAsync, or it was discarded.",
+                staged.TempPath);
+        }
+
         File.Move(staged.TempPath, staged.StagedPath, overwrite: true);
         return Task.CompletedTask;
     }
@@ -87,7 +105,9 @@
     public Task<long> GetStagedSizeAsync(StagedFile staged, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // Reads the staged path, so this is only valid after CompleteAsync has run.
+        // Reads the staged path, so this is only valid after CompleteAsync has run; calling it
+        // earlier or after promotion fails with a message naming the missed step.
+        RequireStaged(staged, "measure");
         return Task.FromResult(new FileInfo(staged.StagedPath).Length);
     }
 
@@ -95,9 +115,10 @@
     {
         ct.ThrowIfCancellationRequested();
         ArgumentException.ThrowIfNullOrWhiteSpace(finalFileName);
+        RequireStaged(staged, "promote");
         var finalPath = Path.Combine(_assetDirectory, finalFileName);
         // Overwrite lets a newer revision replace an asset with the same final name; the staged
-        // file no longer exists afterwards.
+        // file no longer exists afterwards, so a second promotion fails with a clear message.
         File.Move(staged.StagedPath, finalPath, overwrite: true);
         return Task.FromResult(finalPath);
     }
@@ -110,6 +131,22 @@
         File.Delete(staged.TempPath);
         File.Delete(staged.StagedPath);
         return Task.CompletedTask;
+    }
+
+    // Fails with a message naming the missed step when the staged variant is absent: before
+    // CompleteAsync only the temporary file exists, after PromoteAsync or DiscardAsync neither does.
+    // FileNotFoundException is kept so callers that catch I/O errors see the same type as before.
+    private static void RequireStaged(StagedFile staged, string action)
+    {
+        if (File.Exists(staged.StagedPath))
+        {
+            return;
+        }
+
+        var reason = File.Exists(staged.TempPath)
+            ? "the download has not been completed yet (call CompleteAsync first)"
+            : "it was already promoted or discarded, or was never completed";
+        throw new FileNotFoundException($"Cannot {action} '{staged.StagedPath}': {reason}.", staged.StagedPath);
     }
 
     // Makes an id safe as a file name: anything but letters and digits ('-' and '.' kept) becomes
